When a fingerprint is enrolled on the panel reader but its template cannot be stored, the form still shows the finger as enrolled and reports success. Such an enrollment should be treated as failed, so the operator knows to capture the finger again.

After a template passes the duplicate check, the handler calls TemplateDal.Create(fp), but the result only decides whether the template goes into the engine cache. Everything after that runs either way: fp joins currentEmployee.templateList, FingersStatus[curFinger] becomes 2, the picture changes to 2 and MsgEnrollSucceed is shown. A false return from the store is therefore lost, and the operator walks away believing the finger is on record.

The handler already has a flag for this, boolIsSuccess, and a failure path that resets the finger picture and the step indicator. I want the result of Create to feed that flag, with the list, status, picture and success message depending on it. Showing a separate message at this point would repeat what the failure path does, and throwing just to reach the catch would be a roundabout way to set the same flag. The comment on the failure path names only a bad engine result or an exception, so it has to mention a refused store as well.

Take curFinger 3 with Create returning false. Today the list gains an entry, FingersStatus[3] is set to 2 and success is reported. With the change the list and FingersStatus[3] are left alone and the failure path runs. If Create returns true and fpcHandle is 0, the cache step is skipped and the finger is still marked 2 with the success message, exactly as now.

A rejected template never enters the cache in either version, so a second attempt with the same finger is not taken for a repeat because of the first. A test should pin both results of Create, checking the list count, the status entry and the message. One thing still has to be checked: whether saving the employee also writes templateList. If it does, an unsaved entry may have been stored later by accident, but that is no basis for announcing success here.

@@ -671,7 +671,8 @@
                             // count.
                             var fp = new Template
                                          {finger_id = curFinger, employee = currentEmployee, template_str = strFPTemplate, template_type = DivisionFP, template_len = strFPTemplate.Length, effective = 1};
-                            if (TemplateDal.Create(fp))
+                            boolIsSuccess = TemplateDal.Create(fp);
+                            if (boolIsSuccess)
                             {
                                 if (fpcHandle > 0)
                                 {
@@ -680,15 +681,15 @@
                                     // repeat.
                                     aZKFPEngX.AddRegTemplateStrToFPCacheDB(fpcHandle, fp.id, strFPTemplate);
                                 }
+                                currentEmployee.templateList.Add(fp);
+                                // Status 2 marks the finger as enrolled, and both the status array
+                                // and the picture are updated.
+                                FingersStatus[curFinger] = 2;
+                                ChangeFingerPic(curFinger, 2);
+                                position_step = 0;
+                                SetControlPosition(position_step);
+                                SetFrmEmpEnrollFPMessageStr(crm.GetString("MsgEnrollSucceed"));
                             }
-                            currentEmployee.templateList.Add(fp);
-                            // Status 2 marks the finger as enrolled, and both the status array and
-                            // the picture are updated.
-                            FingersStatus[curFinger] = 2;
-                            ChangeFingerPic(curFinger, 2);
-                            position_step = 0;
-                            SetControlPosition(position_step);
-                            SetFrmEmpEnrollFPMessageStr(crm.GetString("MsgEnrollSucceed"));
                         }
                         else
                         {
@@ -706,8 +707,8 @@
             }
             else
             {
-                // An unsuccessful engine result, or an exception in the block above, ends in the
-                // failure path below.
+                // An unsuccessful engine result, a template that could not be stored, or an
+                // exception in the block above ends in the failure path below.
                 boolIsSuccess = false;
             }
             // On failure the finger picture returns to state 0 and the step indicator goes back to
